The six events about a recipe of an operational contract all carry the same three identities, yet nothing in their types says so. A listener that follows one recipe entry must handle each event class separately and repeat the three-way comparison every time. It should be possible to treat any of these events as one kind, read its identities, and ask whether it concerns a given entry, with all three identities having to agree. Existing construction, property names and values must keep working as they do now. The header's count of the events is also wrong and should be corrected.

The opening comment says that each event carries the same three int identities as the commands so that an event can be matched to the entry it reports on. That is the stated purpose of the triple, and the code only half delivers it. Each of the six sealed classes derives straight from EventMessage and declares its own IdentidadeReceita, IdentidadeOrdemServico and IdentidadeOperacao. The properties share names and types, but as far as the compiler is concerned they are eighteen unrelated members. The only type the classes have in common is EventMessage, and code in this file never relies on that type to supply the identities.

The cost falls on whoever listens. Suppose a consumer keeps a view of one recipe entry and wants to refresh it whenever anything happens there. It has to test for ReceitaContratoOperacionalCadastrada, then ReceitaContratoOperacionalDescadastrada, then the three change events, and write the same three comparisons for each. Forgetting one comparison is easy and does not look wrong: checking the recipe and the service order while skipping the operation compiles and works until two operations share the other two identities.

The root of this is that the identity of the entry is a concept in the comments but not in the types. I want to give it a type. An abstract EventoReceitaContratoOperacional sits between EventMessage and the six events, takes the triple in its protected constructor, and exposes it through the same three get-only properties. Each event then declares only what is specific to it, and passes the triple upward.

An interface is the obvious alternative, and it would be less intrusive, since every class already has properties of the right shape. It would let a listener read the identities uniformly, but it would leave the repeated declarations and assignments in all six classes, and the comparison would need a home elsewhere. Since all six classes already derive from EventMessage and from nothing more specific, a class in between costs them no inheritance slot they were using. So I prefer the abstract class.

I also considered going a step further, because the registered and unregistered events take the same three nullable values in the same order. Sharing those too would need a second intermediate type, and the two events mean different things by the values: one reports what the entry holds, the other what it held. The matching problem does not depend on them, so I leave DosagemHectare, TotalProduto and NumeroControlador where they are. The same goes for NovaDosagem, NovoNumeroControlador and NovoTotalProduto, each of which belongs to a single event.

The matching itself becomes one public method on the shared type, ReferenteA, which takes the three identities in the usual order and returns true only when all three are equal. I keep it as three plain comparisons joined by a logical and. Its comment says outright that a partial match is not the same entry, because that is the mistake the method exists to prevent. It does no validation: the constructors accept any int today, and a question about zero or a negative identity simply gets an honest answer.

Take a DosagemHectareReceitaContratoOperacionalAlterado built with 7, 40, 3 and a dosage of 2.5. Today a listener holding it as an EventMessage cannot reach the 7, 40 and 3 through anything these classes declare until it casts to that exact class, and must then compare each property itself. With the shared type, it can hold the event as an EventoReceitaContratoOperacional and call ReferenteA(7, 40, 3), which gives true. ReferenteA(7, 40, 4) gives false because the operation differs, even though the other two agree. NovaDosagem is still 2.5 on the concrete event.

Argument order deserves a thought, because three ints in a row are easy to swap. With the same event, ReferenteA(40, 7, 3) gives false, since 7 is compared with 40 first. The compiler cannot catch that slip, and wrapping the triple in its own structure would help, but it would also introduce a second way of writing identities that the constructors do not use. Keeping the parameter names and order identical to every constructor is the consistent choice, and callers can use named arguments if they want the extra safety.

The not-found event is the odd one, as there is no entry behind it. Its constructor comment says it holds the triple as received, so that a listener can match it to the request that named it. ReferenteA still makes sense there: it answers whether this is the triple the event names, and says nothing about whether the entry exists. So a ReceitaContratoOperacionalNaoEncontrada for 7, 40, 3 also answers true for those numbers. A listener that treats a match as proof of existence would be wrong, and it must look at the concrete type for that. Its constructor body ends up empty, since the triple was all it had to store.

Compatibility is mostly a matter of leaving the public constructors alone. The use cases that alter the dosage and the controller number build their events with the identities first and the new value last, and return them through Resultado.Evento; those calls keep compiling and produce the same concrete types with the same values. The parameter names are untouched too, so named arguments keep working. The three identity properties keep their names, their int type and their lack of a setter, so reading them from a concrete event is unchanged.

What does move is where those properties are declared. Ordinary reflection over public properties includes inherited ones, so a serializer that works from the public surface should probably see the same names as before, though possibly in a different order. Code that asks only for members declared directly on the concrete type would no longer find the identities. I should check how the messages are stored or sent, if they are, and also whether anything discovers EventMessage subclasses by scanning, since it would now meet an abstract class that it must not try to instantiate.

I deliberately add no second public constructor to any event. Some deserializers choose a constructor by its parameters and become ambiguous when there are several, so keeping exactly one on each concrete class avoids creating a doubt where there is none. The shared constructor is protected, which fits an abstract type that is never built by itself.

The header needs attention as well. It says seven events, but the list that follows it, not found, registered, unregistered and three value changes, adds up to six, and six is what is declared. It also describes each event simply as an EventMessage subclass. I correct the number and describe the shared type there, so that a reader learns from the first lines where the identities live and that an event can be asked about an entry. The remarks about nullable values and about change events carrying only the new value remain true and stay.

A test should build each of the six events with three distinct identities, hold it as the shared type, and check that each property returns the number given for it; distinct numbers matter, because equal ones would hide a swapped base argument. For the matching, one case with all three equal and three cases that each differ in a single identity pin down that no comparison is missing. It is also worth asserting that the registered event still returns its dosage, total and controller number, including a null one, so that moving the triple upward is shown not to disturb the rest.

@@ -1,25 +1,25 @@
 /*
- * Declares seven immutable event messages, each an EventMessage subclass, that report what
- * happened to a recipe entry on an operational contract: not found, registered, unregistered, or
- * one of its three values changed. Each event carries the same three int identities as the
- * commands, in the same order, so an event can be matched to the entry it reports on. The
- * registered and unregistered events carry all three nullable values, and each single-value change
- * event carries only the new value. Properties are set only in the constructor.
+ * Declares six immutable event messages that report what happened to a recipe entry on an
+ * operational contract: not found, registered, unregistered, or one of its three values changed.
+ * All six derive from one abstract EventMessage subclass, which carries the same three int
+ * identities as the commands, in the same order, and can tell whether an event names a given
+ * entry. The registered and unregistered events carry all three nullable values, and each
+ * single-value change event carries only the new value. Properties are set only in the constructor.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Eventos
 {
     /// <summary>
-    /// Tells that the recipe is not tied to the operational contract.
+    /// Common type of every event about a recipe of an operational contract. It holds the identity
+    /// triple that names the recipe entry.
     /// </summary>
-    public sealed class ReceitaContratoOperacionalNaoEncontrada : EventMessage
+    public abstract class EventoReceitaContratoOperacional : EventMessage
     {
         /// <summary>
-        /// Holds only the identity triple as received, which lets a listener match the event to the
-        /// request that named that triple.
+        /// Takes the identities in the same order as the constructors of all the events below.
         /// </summary>
-        public ReceitaContratoOperacionalNaoEncontrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
+        protected EventoReceitaContratoOperacional(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
         {
             IdentidadeReceita = identidadeReceita;
             IdentidadeOrdemServico = identidadeOrdemServico;
@@ -31,32 +31,50 @@
         public int IdentidadeOrdemServico { get; }
 
         public int IdentidadeOperacao { get; }
+
+        /// <summary>
+        /// True only when all three identities are equal to the ones given. Agreement on one or two
+        /// of them is not enough, since that does not name the same entry.
+        /// </summary>
+        public bool ReferenteA(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
+        {
+            return IdentidadeReceita == identidadeReceita
+                && IdentidadeOrdemServico == identidadeOrdemServico
+                && IdentidadeOperacao == identidadeOperacao;
+        }
+    }
+
+    /// <summary>
+    /// Tells that the recipe is not tied to the operational contract.
+    /// </summary>
+    public sealed class ReceitaContratoOperacionalNaoEncontrada : EventoReceitaContratoOperacional
+    {
+        /// <summary>
+        /// Holds only the identity triple as received, which lets a listener match the event to the
+        /// request that named that triple.
+        /// </summary>
+        public ReceitaContratoOperacionalNaoEncontrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
+        {
+        }
     }
 
     /// <summary>
     /// Tells that a recipe was tied to an operational contract, with the values it holds.
     /// </summary>
-    public sealed class ReceitaContratoOperacionalCadastrada : EventMessage
+    public sealed class ReceitaContratoOperacionalCadastrada : EventoReceitaContratoOperacional
     {
         /// <summary>
         /// Takes dosage, product total and controller number in that order. This matches the
         /// change-all command but not the register command, which puts controller number first.
         /// </summary>
         public ReceitaContratoOperacionalCadastrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? dosagemHectare, float? totalProduto, short? numeroControlador)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
         {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
             DosagemHectare = dosagemHectare;
             TotalProduto = totalProduto;
             NumeroControlador = numeroControlador;
         }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
 
         /// <summary>
         /// A float? keeps about seven significant digits, the same precision as the command that
@@ -72,27 +90,19 @@
     /// <summary>
     /// Tells that a recipe was untied from an operational contract, with the values it held.
     /// </summary>
-    public sealed class ReceitaContratoOperacionalDescadastrada : EventMessage
+    public sealed class ReceitaContratoOperacionalDescadastrada : EventoReceitaContratoOperacional
     {
         /// <summary>
         /// Same shape and parameter order as the registered event. A null value here stands for no
         /// value, not for zero.
         /// </summary>
         public ReceitaContratoOperacionalDescadastrada(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? dosagemHectare, float? totalProduto, short? numeroControlador)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
         {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
             DosagemHectare = dosagemHectare;
             TotalProduto = totalProduto;
             NumeroControlador = numeroControlador;
         }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
 
         public float? DosagemHectare { get; }
 
@@ -104,25 +114,17 @@
     /// <summary>
     /// Tells that the dosage per hectare of a recipe of an operational contract changed.
     /// </summary>
-    public sealed class DosagemHectareReceitaContratoOperacionalAlterado : EventMessage
+    public sealed class DosagemHectareReceitaContratoOperacionalAlterado : EventoReceitaContratoOperacional
     {
         /// <summary>
         /// The new dosage may be null. The event holds no earlier dosage, so a listener cannot
         /// learn the old value from this event alone.
         /// </summary>
         public DosagemHectareReceitaContratoOperacionalAlterado(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novaDosagem)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
         {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
             NovaDosagem = novaDosagem;
         }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
 
         public float? NovaDosagem { get; }
     }
@@ -130,25 +132,17 @@
     /// <summary>
     /// Tells that the controller number of a recipe of an operational contract changed.
     /// </summary>
-    public sealed class NumeroControladorReceitaContratoOperacionalAlterado : EventMessage
+    public sealed class NumeroControladorReceitaContratoOperacionalAlterado : EventoReceitaContratoOperacional
     {
         /// <summary>
         /// The controller number keeps the short range of -32768 through 32767 used by the
         /// commands, and null stays distinct from zero.
         /// </summary>
         public NumeroControladorReceitaContratoOperacionalAlterado(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, short? novoNumeroControlador)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
         {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
             NovoNumeroControlador = novoNumeroControlador;
         }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
 
         public short? NovoNumeroControlador { get; }
     }
@@ -156,25 +150,17 @@
     /// <summary>
     /// Tells that the product total of a recipe of an operational contract changed.
     /// </summary>
-    public sealed class TotalProdutoReceitaContratoOperacionalAlterado : EventMessage
+    public sealed class TotalProdutoReceitaContratoOperacionalAlterado : EventoReceitaContratoOperacional
     {
         /// <summary>
         /// Like the other change events, this one carries only the new product total and not the
         /// old one, so a consumer that needs the earlier value must keep it itself.
         /// </summary>
         public TotalProdutoReceitaContratoOperacionalAlterado(int identidadeReceita, int identidadeOrdemServico, int identidadeOperacao, float? novoTotalProduto)
+            : base(identidadeReceita, identidadeOrdemServico, identidadeOperacao)
         {
-            IdentidadeReceita = identidadeReceita;
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
             NovoTotalProduto = novoTotalProduto;
         }
-
-        public int IdentidadeReceita { get; }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
 
         public float? NovoTotalProduto { get; }
     }
